The number formatting in the axis cut dialog spells out each supported decimal count by hand, ten near-identical branches in all, and the limit of eight is repeated among them. Raising that limit means writing more copies, and a miscounted zero is easy to overlook. Simplify the formatting so the limit is stated once there, with every displayed number staying exactly as it is today.

The private toString overload that takes a value, a ref string and a precison argument does one simple thing: it writes the value with a fixed number of decimals. It does so through a switch with nine numbered cases and a default, and the only difference between the branches is how many zeros follow the point in the format string. The default branch repeats case 8 exactly. The upper limit is therefore never stated as a rule; it is implied by the last case, by the default's literal and by the comment above the method.

The pattern is regular, so I can build the format string from the digit count: "0" for no decimals, otherwise "0." followed by that many zeros. The limit becomes a private constant beside the Precision field, whose comment already gives the range as 0 to 8. I keep the ref parameter and the argument order, because changing the method to return a string would mean rewriting its call sites for no gain in this step. The standard "F" specifier with a digit count would be shorter still, but it is a different format family, and it can probably differ from the custom patterns for some values, such as small negatives that round to zero or very large numbers. Generating the same custom patterns avoids that question altogether.

The range check has to come first. Today a precison of 12 or of -1 lands in the default branch and gives eight decimals. Without a check, 12 would produce twelve decimals and -1 would make the string constructor throw, since it rejects a negative count. So anything below zero or above MaxPrecision is replaced by MaxPrecision. Zero also needs its own arm, so that the pattern is the plain "0" used now and does not end in a bare point.

Taking -130 with a precison of 2, the switch picks "0.00" and gives -130.00 under a culture with a point as separator; the new lines set digits to 2, build the same "0.00" and give the same text. With 12.6 and a precison of 0, both use "0" and give 13. With 1.5 and a precison of 12, the default branch gives 1.50000000 now, and the new lines fall back to eight digits and give the same. The culture handling does not move either, because both versions call ToString with only a format.

The comment on the method says that values outside 0..7 fall through, which describes the switch, so it has to be reworded around the constant. Nothing public changes: the other dialog that creates DlgAxisCut and passes it the analysis object is unaffected. A test should pin the displayed text at precisions 0, 2 and 8, with a negative value among the inputs. The out-of-range fallback is best checked at -1 and 9, the first values on either side of the range, if the private method can be reached from a test.

@@ -68,6 +68,8 @@
 		/// Number of decimals for every displayed number, from 0 to 8 through spinEditPrecision.
 		/// </summary>
 		private int Precision = 0;
+
+		private const int MaxPrecision = 8;
 
 		/// <summary>
 		/// Full model extent; every slider position is measured from its minimum corner.
@@ -301,43 +303,14 @@
 		}
 
 		/// <summary>
-		/// Formats with fixed decimals; any precision outside 0..7 falls through to eight decimals.
+		/// Formats with fixed decimals; any precision outside 0..MaxPrecision is written with
+		/// MaxPrecision decimals.
 		/// </summary>
 		private void toString(double value, ref string outStr, int precison)
 		{
-			switch (precison)
-			{
-			case 0:
-				outStr = value.ToString("0");
-				break;
-			case 1:
-				outStr = value.ToString("0.0");
-				break;
-			case 2:
-				outStr = value.ToString("0.00");
-				break;
-			case 3:
-				outStr = value.ToString("0.000");
-				break;
-			case 4:
-				outStr = value.ToString("0.0000");
-				break;
-			case 5:
-				outStr = value.ToString("0.00000");
-				break;
-			case 6:
-				outStr = value.ToString("0.000000");
-				break;
-			case 7:
-				outStr = value.ToString("0.0000000");
-				break;
-			case 8:
-				outStr = value.ToString("0.00000000");
-				break;
-			default:
-				outStr = value.ToString("0.00000000");
-				break;
-			}
+			int digits = (precison < 0 || precison > MaxPrecision) ? MaxPrecision : precison;
+			string format = (digits == 0) ? "0" : "0." + new string('0', digits);
+			outStr = value.ToString(format);
 		}
 
 		/// <summary>
